The client assumes every input line is well formed. For most operations, a line with too few fields or a count that is not an integer throws an exception nobody catches, and the whole session ends. Examples are "AS_RowRequest|T|5" and "AS_GetRecords|T|x". Whoever is feeding lines has to restart and log in again.

There is also no way to ask the program which fields an operation expects, short of reading the source. Known operations should have their lines checked first. A bad line should be reported together with the layout it should have, and the session should go on. A help line should list every layout and say how its fields are sent.

Today `Llamar` indexes straight into the split line and parses counts with `int.Parse` inside the switch. `Main` wraps the call in a try that catches only `COMException`, and the comment there says so. A line with too few fields throws `IndexOutOfRangeException`. A count that is not a number throws `FormatException`, or `OverflowException` if it is too large. None of these is caught, so they escape `Main`, the using disposes the `KAcRplan` object, and the session is gone. The loop is built to survive a server error on one line but not a typing error on one line. That is the weaker of the two cases to die on.

The second gap is that the layouts only live in comments. The comments say things like "Layout is name|provider|count|params" or "name|params|user type|user code, followed by the program codes", and only someone reading the source sees them. A person typing at the prompt has nothing to go on. The default branch just says the operation is unknown.

Both problems have the same fix: one description of each operation that the program itself can read. I plan a static array `Operaciones` of value tuples. Each entry holds the operation name, the minimum number of fields on the line counting the name, the indices that must be integers, the layout text and a short note on how the fields are sent. The project already relies on C# 8 through the using declaration in `Main`, so tuples are fine. I use an array rather than a dictionary so the help prints in a fixed order, the same order as the switch. For lookup, `Array.FindIndex` is enough with fourteen entries.

The minimum field counts follow from the highest index each case reads. `AS_GetRecords`, `AS_ApplyUpdates` and `AS_Execute` read `c[1]` and `c[2]`, so they need 3. `AS_DataRequest`, `AS_GetParams` and `ActualizarSalidas` read `c[1]`, so they need 2. `AS_RowRequest` and `BuscarPathProgramaArreglo` read up to `c[3]`, so they need 4. The rest only use `resto` or nothing, so 1 is enough, and `c[0]` always exists because `Split` never returns an empty array. The integer positions are exactly where `int.Parse` is called: index 2 for `AS_GetRecords` and `AS_ApplyUpdates`, and index 3 for `AS_RowRequest`.

The check goes in `Llamar` after the locals are declared and before the switch. If the name is in the table and the line is short, it prints "error: faltan campos, uso: " followed by the layout and returns. If a required integer field fails `int.TryParse`, it prints "error: " plus the field, "no es un número entero, uso: " and the layout, and returns. `int.TryParse(string, out int)` uses the same integer style and current culture as `int.Parse(string)`. Any field that passes the check will therefore parse in the switch exactly as before, so the calls themselves are unchanged. The integer indices are always below the minimum field count, so reading `c[i]` in the loop is safe once the length check has passed.

I considered catching `FormatException` and `IndexOutOfRangeException` in `Main` next to `COMException`. That is shorter, but it is the wrong place. Those exceptions could also come from inside a COM call or from output formatting, and catching them there would hide real faults behind a "bad line" message. `Main` would also need to work out the operation again to show its layout. Checking the line against a table before any call means nothing is sent to the server for a malformed line, and the message can name the layout directly.

I also considered parsing the layout strings to get the field counts. That would tie the help text to the check in a fragile way, for example "tipo de usuario" contains spaces and the "..." suffix has to be interpreted. Explicit numbers beside each layout are clearer, and the help text stays free prose.

For help, the switch gets a case "ayuda". With no further field it prints "operaciones:" and then, for each entry, the layout indented by two spaces and the note under it indented by four. "ayuda|AS_GetRecords" prints only that entry. "ayuda|XYZ" prints "error: operación desconocida XYZ", matching the wording of the default branch. "ayuda" is not in `Operaciones`, so the pre-check skips it and it reaches its own case. Before this change "ayuda" was just an unknown operation, so no existing input loses a meaning. The default branch keeps its text and adds ", escriba ayuda para ver las operaciones", so the help can be found from the error people hit first.

The notes have to describe what the code really sends, not guesses about the server.
- `AS_GetRecords`: through `Parametros`, one parameter goes as a single value and "null" becomes DBNull there. Several go as an array of strings.
- `AS_Execute`: uses the same `Parametros`.
- `AS_DataRequest`, `Generic`, `GenerarRMT`, `AsignaEmpresa`, `EjecutarSQL` and the program codes of `BuscarPathProgramaArreglo`: go through `Arreglo`, so they are an array of strings and a lone "null" is DBNull.
- `AS_RowRequest`: the row goes through `Campo`.
- `AS_ApplyUpdates`: rows are arrays of strings split on ','.
- `ActualizarSalidas`: sends its value as a plain string.

For the layout names I reuse what the comments already say: provider, count, params, user type, user code, program codes. `c[2]` of `AS_Execute` becomes "comando".

Two examples. "AS_RowRequest|T|5" has three fields. Today `int.Parse(c[3])` throws `IndexOutOfRangeException` and the program ends. With the check, `FindIndex` finds `AS_RowRequest` with a minimum of 4, so it prints "error: faltan campos, uso: AS_RowRequest|proveedor|fila|tipo" and reads the next line. "AS_GetRecords|T|x|2" today dies with `FormatException` from `int.Parse("x")`. Now it prints "error: x no es un número entero, uso: AS_GetRecords|proveedor|cuenta|parámetros..." and carries on. "AS_GetRecords|T|-1|2" passes both checks and sends "2" with count -1, exactly as before.

Edge cases. A blank line splits to one empty field, is not in the table, and still reaches the default branch, now with the help suffix. Extra fields are not rejected: "AS_GetParams|T|x" still ignores "x", as today. A count too large for an int used to throw `OverflowException`. `TryParse` returns false for it, so it is now reported like any other non-integer. Operations not in the table cannot occur, because every switch case except "ayuda" has an entry.

The comment in `Main` says a short line or non-integer count ends the program. That becomes false, so I rewrite it: only `COMException` is caught, and known operations are checked first so a malformed line is reported and skipped. The class summary gets one line about "ayuda" and "ayuda|nombre", since that is how users find the new command.

A test should pin down several things. Each example above produces its message and does not end the loop. A valid line sends the same values as today. "ayuda" lists fourteen layouts in switch order. "ayuda|AS_Execute" prints one entry. "ayuda|XYZ" prints the unknown-operation error. Finally, a line that passes the check never throws `IndexOutOfRangeException` inside the switch, which is the real guarantee the minimum counts have to provide.

@@ -8,10 +8,44 @@
 {
     /// <summary>
     /// Hace la parte del cliente COM: KAcRplanClient host:puerto servicio usuario [valor de login ...],
-    /// luego una llamada por línea de la entrada, campos separados por '|'
+    /// luego una llamada por línea de la entrada, campos separados por '|'.
+    /// La línea ayuda muestra el formato de cada operación, ayuda|nombre solo el de esa
     /// </summary>
     class Program
     {
+        /// <summary>
+        /// Cada operación con el mínimo de campos de la línea (contando el nombre), las posiciones
+        /// que deben ser enteros, su formato y cómo se envían sus campos
+        /// </summary>
+        static readonly (string Nombre, int Campos, int[] Enteros, string Formato, string Descripcion)[] Operaciones =
+        {
+            ("AS_GetProviderNames", 1, new int[0], "AS_GetProviderNames", "sin campos"),
+            ("AS_GetRecords", 3, new[] { 2 }, "AS_GetRecords|proveedor|cuenta|parámetros...",
+                "un solo parámetro va como valor (null es DBNull), varios como arreglo de textos"),
+            ("AS_ApplyUpdates", 3, new[] { 2 }, "AS_ApplyUpdates|proveedor|cuenta|fila...",
+                "cada fila es un arreglo de textos con las columnas separadas por ','"),
+            ("AS_DataRequest", 2, new int[0], "AS_DataRequest|proveedor|datos...",
+                "los datos van como arreglo de textos; un solo null es DBNull"),
+            ("AS_GetParams", 2, new int[0], "AS_GetParams|proveedor", "solo el proveedor"),
+            ("AS_RowRequest", 4, new[] { 3 }, "AS_RowRequest|proveedor|fila|tipo",
+                "la fila null es DBNull; el tipo es un entero"),
+            ("AS_Execute", 3, new int[0], "AS_Execute|proveedor|comando|parámetros...",
+                "los parámetros van como en AS_GetRecords"),
+            ("Generic", 1, new int[0], "Generic|datos...",
+                "los datos van como arreglo de textos; un solo null es DBNull"),
+            ("BuscarFechaServidor", 1, new int[0], "BuscarFechaServidor", "sin campos"),
+            ("ActualizarSalidas", 2, new int[0], "ActualizarSalidas|valor", "el valor va como texto"),
+            ("BuscarPathProgramaArreglo", 4, new int[0],
+                "BuscarPathProgramaArreglo|parámetros|tipo de usuario|código de usuario|programa...",
+                "los programas van como arreglo de textos; un solo null es DBNull"),
+            ("GenerarRMT", 1, new int[0], "GenerarRMT|datos...",
+                "los datos van como arreglo de textos; un solo null es DBNull"),
+            ("AsignaEmpresa", 1, new int[0], "AsignaEmpresa|datos...",
+                "los datos van como arreglo de textos; un solo null es DBNull"),
+            ("EjecutarSQL", 1, new int[0], "EjecutarSQL|datos...",
+                "los datos van como arreglo de textos; un solo null es DBNull"),
+        };
+
         static void Main(string[] args)
         {
             using KAcRplan kactus = new KAcRplan();
@@ -29,8 +63,9 @@
             // kactus when Main returns.
             while ((linea = Console.ReadLine()) != null)
             {
-                // Only COMException is caught. A line with too few fields or a non-integer count
-                // throws IndexOutOfRangeException or FormatException and ends the program.
+                // Only COMException is caught. Llamar checks the field count and the integer
+                // fields of a known operation before calling, so a short or malformed line is
+                // reported with its layout and the loop goes on.
                 try
                 {
                     Llamar(kactus, linea.Split('|'));
@@ -80,6 +115,25 @@
             object owner = null, parametros, datos;
             int cuenta;
             string error;
+            // A known operation is checked against its layout before anything is sent, so a short
+            // line or a count that is not an integer is reported instead of throwing.
+            int indice = Array.FindIndex(Operaciones, o => o.Nombre == c[0]);
+            if (indice >= 0)
+            {
+                if (c.Length < Operaciones[indice].Campos)
+                {
+                    Console.WriteLine("error: faltan campos, uso: " + Operaciones[indice].Formato);
+                    return;
+                }
+                foreach (int i in Operaciones[indice].Enteros)
+                {
+                    if (!int.TryParse(c[i], out _))
+                    {
+                        Console.WriteLine("error: " + c[i] + " no es un número entero, uso: " + Operaciones[indice].Formato);
+                        return;
+                    }
+                }
+            }
             switch (c[0])
             {
                 case "AS_GetProviderNames":
@@ -150,9 +204,23 @@
                     Mostrar("pDataOUT", datos);
                     Mostrar("pStError", error);
                     break;
+                case "ayuda":
+                    // "ayuda" lists every operation in table order; "ayuda|nombre" shows only that one.
+                    bool encontrada = false;
+                    foreach (var (nombre, _, _, formato, descripcion) in Operaciones.Where(o => c.Length == 1 || o.Nombre == c[1]))
+                    {
+                        if (!encontrada)
+                            Console.WriteLine("operaciones:");
+                        encontrada = true;
+                        Console.WriteLine("  " + formato);
+                        Console.WriteLine("    " + descripcion);
+                    }
+                    if (!encontrada)
+                        Console.WriteLine("error: operación desconocida " + c[1]);
+                    break;
                 default:
                     // An unknown operation is reported and the loop goes on with the next line.
-                    Console.WriteLine("error: operación desconocida " + c[0]);
+                    Console.WriteLine("error: operación desconocida " + c[0] + ", escriba ayuda para ver las operaciones");
                     break;
             }
         }
